The ordering and the equality of RelativeLength contradict each other. Comparing 50 percent with an absolute 50 reports a tie, although the two are not equal, so a sorted set or sorted dictionary treats them as one entry and loses the other. The opposite happens with a NaN value: comparison reports a tie, yet the value is not even equal to itself. Comparison should report a tie exactly when two lengths are equal, with absolute before percent at the same number, and two NaN lengths of one unit should be equal and hash alike. Lengths with different numbers must keep their present order.

RelativeLength carries a number and a unit, and it implements both equality and ordering. The two disagree on what counts as the same length. Equals looks at the number and then the unit, while CompareTo hands back the comparison of the numbers and never looks at the unit. Anything that relies on the ordering to detect duplicates therefore merges lengths that the type itself says are different.

Take 50 with Percent and 50 with Absolute. Under the present lines Equals gives false, because the units differ, and CompareTo gives 0. A SortedSet holding the first refuses the second, and a SortedDictionary treats them as the same key, whereas a HashSet keeps both. With the new lines Equals still gives false, and CompareTo gives 1 when the percent length is on the left and -1 when it is on the right, so both kinds of collection agree.

The second disagreement runs the other way and comes from NaN. Equals uses the == operator on doubles, which is false whenever either side is NaN, so a percent length holding NaN is not equal to a copy of itself. CompareTo goes through double.CompareTo, which treats two NaN values as a tie and returns 0. A hash set can then collect the same NaN length repeatedly and never find it again. Switching the number check to double.Equals gives true for that pair, matching the ordering. Ordinary numbers are unaffected, and positive and negative zero remain equal, since double.Equals treats them as equal just as == does.

For the ordering I keep the number as the first criterion and use the unit only to break a tie. Sorting by unit first would also be consistent with equality, but it would move every mixed list into two groups and change results that are correct today. With the number first, 30 percent still sorts before an absolute 40, and only pairs that used to come out as 0 with different units get a new answer. I am not trying to convert a percentage into an absolute length, because that needs a reference length which a comparison of two values does not have.

The other way to restore agreement would be to make Equals ignore the unit. That is the wrong direction: the header comment says that equality requires the same value and unit, and 50 percent and an absolute 50 really are different lengths. The ordering is the side that is incomplete, so the ordering is what should change.

For the tie-break I want an explicit rank rather than the underlying values of the unit type. The order then stays put if the members of art are ever rearranged, and the only thing it needs is the same kind of equality test on the unit that Equals already performs. Absolute ranks 0 and Percent ranks 1. The header says the unit is one of those two, so ranks and units correspond one to one, and a result of 0 means the same number and the same unit.

Once two NaN lengths can be equal, the hash has to follow. GetHashCode currently returns the hash of the raw double. NaN has many bit patterns, double.Equals accepts them all as equal, and older runtimes probably hash them by their bits, so two equal lengths could land in different buckets. Hashing every NaN as double.NaN settles that on any runtime. For all other numbers the hash is the same expression as before. The unit stays out of the hash: equal numbers with different units merely collide, which is allowed. The header comment should also state the tie-break and the NaN rule.

A test should pin the percent and absolute 50 pair in both directions, checking opposite signs and that a SortedSet keeps both. It should check that 30 percent still precedes an absolute 40, that two NaN percent lengths are equal, compare as 0 and share a hash code, and that NaN lengths with different units are neither equal nor tied. A pair of positive and negative zero with one unit is worth adding, since it must stay equal with matching hashes.

@@ -1,8 +1,10 @@
 /*
  * Length value with a unit that is either Percent or Absolute. Text output prints the number with
  * the invariant culture and appends a suffix only for Percent. Parsing succeeds only when the text
- * after the number maps to Percent. Equality requires the same value and unit, and hashing uses
- * the value alone.
+ * after the number maps to Percent. Equality requires the same value and unit, where NaN counts
+ * as the same value as NaN. Ordering goes by value first and puts Absolute before Percent when
+ * the values tie, so two lengths compare as 0 exactly when they are equal. Hashing uses the value
+ * alone.
  */
 using System;
 using System.Globalization;
@@ -84,7 +86,9 @@
 
   public bool Equals(RelativeLength other)
   {
-    if (this.value == other.value)
+    // double.Equals treats NaN as equal to NaN, as double.CompareTo does; the == operator does
+    // not, and would make a NaN length unequal to itself.
+    if (this.value.Equals(other.value))
     {
       return this.unit == other.unit;
     }
@@ -94,7 +98,26 @@
 
   public int CompareTo(RelativeLength other)
   {
-    return this.value.CompareTo(other.value);
+    int valueOrder = this.value.CompareTo(other.value);
+    if (valueOrder != 0)
+    {
+      return valueOrder;
+    }
+
+    // The same number in different units is not the same length, so the unit breaks the tie.
+    // Without this, sorted collections would drop one of the two.
+    return RelativeLength.GetUnitRank(this.unit).CompareTo(RelativeLength.GetUnitRank(other.unit));
+  }
+
+  private static int GetUnitRank(art unit)
+  {
+    // The rank is spelled out so that the order does not depend on how the units are declared.
+    if (unit == art.Percent)
+    {
+      return 1;
+    }
+
+    return 0;
   }
 
   public override bool Equals(object? obj)
@@ -109,8 +132,14 @@
 
   public override int GetHashCode()
   {
+    // All NaN values are equal to each other whatever their bits, so they must share one hash.
+    if (double.IsNaN(this.value))
+    {
+      return double.NaN.GetHashCode();
+    }
+
     // Equal instances always have equal values, so hashing the value alone is consistent with
-    // Equals.
+    // Equals. Lengths that differ only in their unit collide, which is harmless.
     return this.value.GetHashCode();
   }
 }
